Survey state lives in static classes for the whole process, and nothing can put it back to how it starts. Once a survey has run, the next survey inherits the old current and previous modes and the old stable and saved readings. The reading getters also return zero both before anything has been stored and after a genuine zero reading, so a caller cannot tell the two apart. We need a way to return the survey status and the readings to their start-up state when a new survey begins. Callers also need to be able to ask which readings have actually been set.

Two pieces of process-wide state drive a survey here. SurveyStatus holds a current and a previous mode. At start-up these are Testing0Pass and Done, and SetCurrentMode shifts current into previous only when the requested mode differs. Readings holds a current and previous stable A/B pair, a saved pair and a saved raw pair. All of these start at zero, and the set methods only ever overwrite them. Nothing in either class ever takes the state back to where it began. For a single survey per process that would be fine. The survey view model, though, drives the whole pass sequence through these statics: it calls SetCurrentMode, SetCurrentSavedData and SetCurrentSavedRawData. A second survey in the same session therefore starts on whatever the first one left behind.

Mode history shows the problem concretely. Suppose a survey is abandoned while the current mode is Tap180Pass, and the view model starts again with SetCurrentMode(Testing0Pass). The result is current Testing0Pass and previous Tap180Pass. At true start-up the pair is Testing0Pass and Done. Anything that branches on GetPreviousMode sees a different history from a fresh launch. Worse, if the current mode already happens to be Testing0Pass, SetCurrentMode ignores the call by design, and the previous mode stays at whatever it was. SetCurrentMode cannot be bent into a reset without breaking the "setting the same mode keeps history" rule that its comment documents. So a separate operation that overwrites both modes unconditionally is the honest way to do it.

The readings have a second, quieter weakness. Every getter returns a plain double, and every field starts at zero. Say the saved pair has been set to (0, 0) because the probe really read zero at both axes. GetPreviousASavedData and GetPreviousBSavedData then return 0 and 0. If nothing has been saved yet, they also return 0 and 0. The stable pair has the same issue, and more sharply. After one call to SetCurrentStableData with (1, 2), the previous stable getters return 0 and 0. That zero is not a reading at all; it is just the initial value shifted across. Code that compares current against previous stable data to judge stability would compare against a phantom zero on the very first sample.

I want to fix both issues together, because they share one purpose. A new survey should start from a known, clean state, and callers should be able to tell real values from untouched ones. A reset that zeroes the doubles while leaving the presence information wrong would be incomplete. Presence information without a reset would go stale after the first survey. So I treat them as one lifecycle concern in these two classes.

For the presence question I considered changing the fields to nullable doubles, or using NaN as a "never set" marker. Either one changes what the existing getters return. The view model reads these values today and expects zero before anything is stored, so both options would alter behaviour the task does not ask to alter. Keeping the doubles and their getters exactly as they are, and adding separate boolean flags with their own query methods, leaves every current call returning what it returns now. A reading count was another option. The only distinctions that matter, though, are "current stable set", "previous stable set", "saved set" and "raw saved set", and four booleans say that directly.

The stable flags have to mirror the shift that the values undergo. Inside SetCurrentStableData I copy the current flag into the previous flag and then set the current flag to true, in the same order as the A and B values. After one call, HasCurrentStableData is true and HasPreviousStableData is false. That matches the fact that the previous pair still holds the initial zeros. After a second call both are true. With the documented example of (1, 2) followed by (3, 4), the values end as current 3 and 4, previous 1 and 2, and both flags read true. After only the (1, 2) call, the previous pair is 0 and 0 and the previous flag now says that this is not data. I extend the existing comment in that method so it mentions the flags and stays accurate.

The saved and raw saved setters do not shift anything; they overwrite. Their flags are therefore simply set to true on every call. Calling SetCurrentSavedData(0, 0) leaves GetPreviousASavedData at 0 and makes HasSavedData true. A caller can now distinguish "saved a zero" from "nothing saved". The view model's existing calls, such as SetCurrentSavedRawData with the native A0 and B0 values and SetCurrentSavedData with the A180 and B180 values, keep their signatures and effects and now also raise the flags.

For SurveyStatus, I lift the two start-up modes into private constants. Field initialisation and the new Reset then both read from one place and cannot drift apart. Enum values are valid constants, so this compiles to the same initial state as before. The explanatory comment about Done existing so that GetPreviousMode has a value before any transition moves onto the constant it describes. Reset assigns both fields directly and bypasses the equality check in SetCurrentMode. With a current of Tap180Pass and a previous of Tap0Pass, Reset yields Testing0Pass and Done, which is exactly the fresh-launch pair.

Readings gets a Reset of its own, in a new region after the getters. It zeroes all eight doubles and clears all four flags. Zero is the right target because the stable comment already states that both pairs start at zero, and the flags start as false by default. Getters called after Reset return the same values as on a fresh launch, and every presence query answers false.

I keep the two resets separate rather than adding a single umbrella entry point. The classes are independent statics, and a caller might reasonably want to clear readings between passes without disturbing the mode, or the reverse. Whoever starts a new survey, probably the survey view model, can call both. Where that wiring belongs still has to be checked in the view model, and it is not part of this change. I also update the header comment of the file. It currently describes these classes only as holders of state; it should also say that they record which readings have been set and can be reset, so that it stays true.

Thread safety does not change. These statics were never synchronised, and the UI drives them from one place. Adding locks only to the new methods would suggest a guarantee the rest of the class does not give. The flags are written alongside the values they describe in the same methods, so they are exactly as consistent as the values themselves.

A few edge cases are worth stating. Calling SetCurrentMode(Testing0Pass) right after Reset is ignored because the mode is unchanged, so the previous mode stays Done, the same as at start-up. Calling Readings.Reset between two stable samples means the next sample leaves HasPreviousStableData false, because the shift copies the cleared current flag. That is correct, since the earlier sample belongs to the discarded state. Resetting twice in a row is harmless.

Tests should pin down the following. After Readings.Reset, every getter returns 0 and every presence query returns false. One stable call sets only the current flag, and two set both. Saving (0, 0) sets HasSavedData while the saved getters still return 0, and the raw saved flag behaves the same way on its own. For SurveyStatus, a sequence of transitions followed by Reset gives Testing0Pass and Done. A Reset while the mode is already Testing0Pass still restores the previous mode to Done. Existing behaviour should also be asserted unchanged: setting the same mode twice keeps the history, and the stable shift still yields the documented (3, 4) and (1, 2).

@@ -3,8 +3,9 @@
  * two static classes whose state is shared process-wide by every caller. SurveyStatus tracks the
  * current and previous survey mode, and moves the current mode into previous only when the mode
  * actually changes. Readings keeps the latest and prior stable A and B values, plus the last saved
- * processed pair and the last saved raw pair. SurveyData and ViewData are plain carriers of
- * per-pass and per-depth values.
+ * processed pair and the last saved raw pair, and records which of those have been set. Both
+ * static classes can be reset to their start-up state so that a new survey begins clean.
+ * SurveyData and ViewData are plain carriers of per-pass and per-depth values.
  */
 using SQLite;
 
@@ -75,12 +76,16 @@
         CorrectedMode
     }
 
+    // Modes held at start-up and restored by Reset
+    private const SurveyStatusMode InitialCurrentMode = SurveyStatusMode.Testing0Pass;
+    /// <summary>
+    /// Done, so that GetPreviousMode returns a value before any transition has happened.
+    /// </summary>
+    private const SurveyStatusMode InitialPreviousMode = SurveyStatusMode.Done;
+
     // State variables
-    private static SurveyStatusMode _currentMode = SurveyStatusMode.Testing0Pass;
-    /// <summary>
-    /// Starts as Done so that GetPreviousMode returns a value before any transition has happened.
-    /// </summary>
-    private static SurveyStatusMode _previousMode = SurveyStatusMode.Done;
+    private static SurveyStatusMode _currentMode = InitialCurrentMode;
+    private static SurveyStatusMode _previousMode = InitialPreviousMode;
 
     // Method to set the current status
     public static void SetCurrentMode(SurveyStatusMode surveyStatusMode)
@@ -105,6 +110,14 @@
     public static SurveyStatusMode GetPreviousMode()
     {
         return _previousMode;
+    }
+
+    // Method to start over. Unlike SetCurrentMode, this always overwrites both modes, even when
+    // the current mode is already the initial one, so no history from the last survey survives.
+    public static void Reset()
+    {
+        _currentMode = InitialCurrentMode;
+        _previousMode = InitialPreviousMode;
     }
 }
 
@@ -147,17 +160,26 @@
     private static double _previousRawASavedReading;
     private static double _previousRawBSavedReading;
 
+    // Presence flags, so that a zero reading can be told apart from no reading at all
+    private static bool _hasCurrentStableReading;
+    private static bool _hasPreviousStableReading;
+    private static bool _hasSavedReading;
+    private static bool _hasSavedRawReading;
+
     #region Set methods
     public static void SetCurrentStableData(double aValue, double bValue)
     {
         // Shifts the current value into previous before storing the new one. After stable calls
         // with (1, 2) and then (3, 4), the current pair is 3 and 4 and the previous pair is 1 and
-        // 2; both pairs start at zero.
+        // 2; both pairs start at zero, and the presence flags say whether either has been filled.
         _previousStableAReading = _currentStableAReading;
         _currentStableAReading = aValue;
 
         _previousStableBReading = _currentStableBReading;
         _currentStableBReading = bValue;
+
+        _hasPreviousStableReading = _hasCurrentStableReading;
+        _hasCurrentStableReading = true;
     }
 
     public static void SetCurrentSavedData(double aValue, double bValue)
@@ -166,12 +188,14 @@
         // values returned by the previous-saved getters.
         _previousSavedAReading = aValue;
         _previousSavedBReading = bValue;
+        _hasSavedReading = true;
     }
 
     public static void SetCurrentSavedRawData(double aValue, double bValue)
     {
         _previousRawASavedReading = aValue;
         _previousRawBSavedReading = bValue;
+        _hasSavedRawReading = true;
     }
 
     #endregion
@@ -215,6 +239,48 @@
     public static double GetPreviousBSavedRawData()
     {
         return _previousRawBSavedReading;
+    }
+
+    // True once SetCurrentStableData has been called since start-up or the last Reset
+    public static bool HasCurrentStableData()
+    {
+        return _hasCurrentStableReading;
+    }
+
+    // True once SetCurrentStableData has been called at least twice since start-up or the last Reset
+    public static bool HasPreviousStableData()
+    {
+        return _hasPreviousStableReading;
+    }
+
+    public static bool HasSavedData()
+    {
+        return _hasSavedReading;
+    }
+
+    public static bool HasSavedRawData()
+    {
+        return _hasSavedRawReading;
+    }
+    #endregion
+
+    #region Reset methods
+    public static void Reset()
+    {
+        // Returns every reading to zero and clears the presence flags, as at start-up
+        _currentStableAReading = 0;
+        _previousStableAReading = 0;
+        _currentStableBReading = 0;
+        _previousStableBReading = 0;
+        _previousSavedAReading = 0;
+        _previousSavedBReading = 0;
+        _previousRawASavedReading = 0;
+        _previousRawBSavedReading = 0;
+
+        _hasCurrentStableReading = false;
+        _hasPreviousStableReading = false;
+        _hasSavedReading = false;
+        _hasSavedRawReading = false;
     }
     #endregion
 }
